The device check does not release the speaker test sound cleanly. Every click on the play button opens a new DirectSound device and buffer but never releases the previous ones. An earlier sound keeps playing where the volume bar cannot reach it, and the owning form's release call cannot free it either. The "can hear" answer disposes the buffer and device but leaves them referenced, so they are disposed a second time later. The "cannot hear" answer releases the device while its buffer stays alive. Each audio object should be stopped and released exactly once, buffer before device.

The speaker step works like this. btnPlay_Click builds a DirectSound Device from the selected speaker's DriverGuid and loads a SecondaryBuffer from the WAV file on that device. It sets the volume from the bar and plays the sound. Both objects are stored in _secDev and _secBuffer. Nothing checks whether those fields already hold objects from an earlier click, so a second click simply overwrites them.

Suppose the user clicks play twice. The first click creates device A and buffer A and starts playback. The second click creates device B and buffer B and starts that one too. Device A and buffer A are no longer referenced by the form, yet A keeps playing. barVolume_ValueChanged only ever sets _secBuffer.Volume, so moving the bar changes B while A stays at its old level. Stopcapture is the public release call the main form makes on this form, and it only reaches B. A is left to the finalizer.

The same gap appears when a click fails halfway. If the WAV file is missing, the Device constructor succeeds and the SecondaryBuffer constructor throws. The catch shows the message, but _secDev already holds a device that the next click silently replaces.

The two answers on the speaker step each release the sound in their own way, and neither is right. btnAudibly_Click stops and disposes _secBuffer and disposes _secDev, but never sets either field to null. Afterwards both fields point at disposed objects. On the path through the mic step to the error page and then retry, btnRetry_Click sees non-null fields and disposes both objects a second time before clearing them. If the main form calls Stopcapture after a "can hear" answer, the same double dispose happens there. Dispose on these DirectX wrappers is probably tolerant of repeated calls, but relying on that is fragile. A disposed object held in a field is also a trap for any later code that checks for null before using it.

btnInaudibility_Click does the reverse. It disposes and clears _secDev but leaves _secBuffer alone, as its own comment admits, so a sound still playing is not stopped. The buffer is later disposed by Stopcapture or btnRetry_Click, after the device it was created on is already gone. Stopcapture's own summary says the buffer is released before its device, and this path breaks that order.

The fix is a single private routine that releases the speaker sound the way Stopcapture intends. It stops and disposes the buffer, then disposes the device, and clears both fields. Every place that currently releases these objects by hand calls it: Stopcapture, both speaker answers, and btnRetry_Click. btnPlay_Click calls it first, before creating anything, which fixes both the repeated-click leak and the half-built case. After the change, the two-click example releases A before B is created. The bar then controls the only sound that exists, and Stopcapture frees the only device there is. After a "can hear" answer the fields are null, so retry and Stopcapture find nothing left to dispose.

I considered leaving each call site alone and just adding the missing null assignments and the missing Stop and buffer release. That means touching the same five-line pattern in five places and hoping they stay in step, which is how they drifted apart in the first place. A shared routine is the smaller and safer shape. Stopcapture also gains a Stop on the buffer before disposing it. That matches what btnAudibly_Click already did and is harmless when nothing is playing.

The microphone loopback has the same copy-and-paste spread, on a smaller scale. Three places build the WaveIn and WaveOut pair with identical arguments: both speaker answers and cbMic_SelectedIndexChanged. Only the combo handler releases the previous pair first. Three more places tear the pair down with their own inline blocks: Stopcapture, btnMicError_Click and btnMicNormal_Click. A private Stop() already does exactly that teardown. btnRetry_Click releases only the input and never the output. In the flow as it stands this last one is harmless, because both microphone buttons close the full pair before the error page can be reached. It is still the same half-release pattern I am removing on the speaker side.

So the loopback gets the same treatment. One routine calls Stop() and then opens the pair on the selected input and the hidden output choice. The teardown sites, including retry, call Stop(). The count checks stay at the call sites because they decide the else branch that writes the placeholder text. The format is unchanged: 8000 Hz, 16-bit, mono, 1024-byte buffers, so the comment about PCMToDb receiving 512 samples still holds. The combo handler keeps its Stop() and its reset of DecibelDisplayer before reopening. The extra Stop() inside the new routine is a no-op there, since the fields are already null. Stop()'s summary currently says only the combo handler calls it, so I update that to describe its wider role.

Callers see no difference in what they call. Stopcapture keeps its name and signature and still releases the camera, the speaker sound and the loopback. The main form keeps calling it on the instance it created. Panel switching, flags, icons and message boxes are untouched. The visible behaviour changes are intended: a second play click cuts off the first sound instead of layering on top of it, and a "cannot hear" answer stops a sound that is still playing.

There are edge cases to check. When no DirectSound output exists, btnPlay_Click now calls the release routine with both fields null, which does nothing, and then fails exactly as before inside the try. After retry, the start step assigns the bar value 20 while _secBuffer is null, so the value-changed handler still does nothing until a sound plays. btnInaudibility_Click now also stops a sound that is still playing, which is what a user leaving the step expects.

A test should drive play twice and then Stopcapture, and check that no second device is left playing. Driving real audio is awkward, so the practical checks are these. After a "can hear" answer, a retry must not throw. The speaker fields must be cleared after each speaker answer. Calling Stopcapture twice in a row must be safe. If the existing page tests can reach the form's buttons, the retry path after a "can hear" answer is the most direct one to pin down.

@@ -327,19 +327,18 @@
             }
 
             //扬声器
-            if (_secBuffer != null)
-            {
-                _secBuffer.Dispose();
-                _secBuffer = null;
-            }
-
-            if (_secDev != null)
-            {
-                _secDev.Dispose();
-                _secDev = null;
-            }
+            ReleaseSpeakerDevice();
 
             //麦克风
+            Stop();
+        }
+
+        /// <summary>
+        /// Releases only the microphone loopback pair. Every path that opens a new loopback or leaves
+        /// the microphone step goes through it, so the output device is never left open on its own.
+        /// </summary>
+        private void Stop()
+        {
             if (wavein != null)
             {
                 wavein.Stop();
@@ -354,22 +353,36 @@
         }
 
         /// <summary>
-        /// Releases only the microphone loopback pair; cbMic_SelectedIndexChanged calls it before
-        /// opening the newly chosen device.
-        /// </summary>
-        private void Stop()
-        {
-            if (wavein != null)
-            {
-                wavein.Stop();
-                wavein.Dispose();
-                wavein = null;
-            }
-            if (waveout != null)
-            {
-                waveout.Dispose();
-                waveout = null;
-            }
+        /// Stops and releases the speaker test sound. The buffer is released before the device it was
+        /// created on, and both fields are cleared so nothing later touches a disposed object or
+        /// disposes it a second time.
+        /// </summary>
+        private void ReleaseSpeakerDevice()
+        {
+            if (_secBuffer != null)
+            {
+                _secBuffer.Stop();
+                _secBuffer.Dispose();
+                _secBuffer = null;
+            }
+            if (_secDev != null)
+            {
+                _secDev.Dispose();
+                _secDev = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the microphone loopback on the selected input and the hidden output choice. Any
+        /// loopback still open is released first, so a second start never orphans a device.
+        /// </summary>
+        private void StartMicLoopback()
+        {
+            Stop();
+            wavein = new WaveIn(WaveIn.Devices[cbMic.SelectedIndex], 8000, 16, 1, 1024);
+            waveout = new WaveOut(WaveOut.Devices[cbOut.SelectedIndex], 8000, 16, 1);
+            wavein.BufferFull += new BufferFullHandler(WhenWaveDataFull);
+            wavein.Start();
         }
 
         private void btnInvisible_Click(object sender, EventArgs e)
@@ -423,13 +436,9 @@
             lbSpeaker.Image = Properties.Resources.FrmDeviceTest_SpeakerTestFailed;
             _isSpeakerNormal = false;
 
-            // Only the DirectSound device is released here; the buffer stays referenced until
-            // Stopcapture or btnRetry_Click.
-            if (_secDev != null)
-            {
-                _secDev.Dispose();
-                _secDev = null;
-            }
+            // The test sound is stopped and released together with its device, buffer first, so a
+            // sound that is still playing does not outlive the speaker step.
+            ReleaseSpeakerDevice();
             #region mic
             lbChangeMic.Visible = true;
             lbChangeMic.Text = "正在打开麦克风...";
@@ -437,10 +446,7 @@
             // mono with 1024-byte capture buffers, so each BufferFull hands PCMToDb 512 samples.
             if (_micCount > 0 & _speakerCount > 0)
             {
-                wavein = new WaveIn(WaveIn.Devices[cbMic.SelectedIndex], 8000, 16, 1, 1024);
-                waveout = new WaveOut(WaveOut.Devices[cbOut.SelectedIndex], 8000, 16, 1);
-                wavein.BufferFull += new BufferFullHandler(WhenWaveDataFull);
-                wavein.Start();
+                StartMicLoopback();
             }
             else
             {
@@ -463,22 +469,11 @@
             {
                 _isSpeakerNormal = false;
             }
-            if (_secBuffer != null)
-            {
-                _secBuffer.Stop();
-                _secBuffer.Dispose();
-            }
-            if (_secDev != null)
-            {
-                _secDev.Dispose();
-            }
+            ReleaseSpeakerDevice();
             #region mic
             if (_micCount > 0 & _speakerCount > 0)
             {
-                wavein = new WaveIn(WaveIn.Devices[cbMic.SelectedIndex], 8000, 16, 1, 1024);
-                waveout = new WaveOut(WaveOut.Devices[cbOut.SelectedIndex], 8000, 16, 1);
-                wavein.BufferFull += new BufferFullHandler(WhenWaveDataFull);
-                wavein.Start();
+                StartMicLoopback();
             }
             else
             {
@@ -502,17 +497,7 @@
             lbMic.Image = Properties.Resources.FrmDeviceTest_MicTestFailed;
             _isMicNormal = false;
             DeviceErrorlbState(_isCameraNormal, _isSpeakerNormal, _isMicNormal);
-            if (wavein != null)
-            {
-                wavein.Stop();
-                wavein.Dispose();
-                wavein = null;
-            }
-            if (waveout != null)
-            {
-                waveout.Dispose();
-                waveout = null;
-            }
+            Stop();
 
         }
 
@@ -538,17 +523,7 @@
                 DeviceErrorlbState(_isCameraNormal, _isSpeakerNormal, _isMicNormal);
             }
             lbMic.Image = Properties.Resources.FrmDeviceTest_MicTestPass;
-            if (wavein != null)
-            {
-                wavein.Stop();
-                wavein.Dispose();
-                wavein = null;
-            }
-            if (waveout != null)
-            {
-                waveout.Dispose();
-                waveout = null;
-            }
+            Stop();
         }
         #endregion
         #region 检测界面相关
@@ -599,6 +574,10 @@
             try
             {
                 string file = Application.StartupPath + "\\DeviceTest\\SpeakerTest.wav";
+                // The sound from an earlier click is stopped and its buffer and device released
+                // first, so repeated clicks never leave an orphaned device playing that the volume
+                // bar no longer reaches.
+                ReleaseSpeakerDevice();
                 // Each click builds a new DirectSound device from the selected speaker's
                 // DriverGuid and a new buffer from the WAV file under the startup folder. The
                 // Normal cooperative level is tied to this window.
@@ -702,10 +681,7 @@
             {
                 Stop();
                 DecibelDisplayer.Value = DecibelDisplayer.Minimum;
-                wavein = new WaveIn(WaveIn.Devices[cbMic.SelectedIndex], 8000, 16, 1, 1024);
-                waveout = new WaveOut(WaveOut.Devices[cbOut.SelectedIndex], 8000, 16, 1);
-                wavein.BufferFull += new BufferFullHandler(WhenWaveDataFull);
-                wavein.Start();
+                StartMicLoopback();
             }
 
         }
@@ -714,31 +690,17 @@
         #region 错误页面
         private void btnRetry_Click(object sender, EventArgs e)
         {
-            // Releases the preview and the DirectSound objects, and stops capture before the
-            // panels are reset. The flags are not cleared here because each step assigns its own
-            // flag again.
+            // Releases the preview, the DirectSound objects and the whole microphone loopback
+            // before the panels are reset. The flags are not cleared here because each step assigns
+            // its own flag again.
             if (_cameraCapturer != null)
             {
                 _cameraCapturer.Stop();
                 _cameraCapturer.Dispose();
                 _cameraCapturer = null;
             }
-            if (_secBuffer != null)
-            {
-                _secBuffer.Dispose();
-                _secBuffer = null;
-            }
-            if (_secDev != null)
-            {
-                _secDev.Dispose();
-                _secDev = null;
-            }
-            if (wavein != null)
-            {
-                wavein.Stop();
-                wavein.Dispose();
-                wavein = null;
-            }
+            ReleaseSpeakerDevice();
+            Stop();
             plTitle.Visible = true;
             lbHeading.Text = "摄像头检测";
             // Returns the error panel to tab page 4, shows the start panel again, and restores the
